The four XML document loaders each repeat the same setup: a fresh document with its resolver cleared before loading. Only one explains why the order matters. Keep that rule and its explanation in one place, so the loaders cannot drift apart, with no change for callers.

Each loader, from a path, a string, a stream or a stream with whitespace kept, begins by constructing an XmlDocument and setting XmlResolver to null, and only then loads. The same two statements therefore stand four times. The comment saying that the resolver must be cleared before loading sits in LoadFromFile alone, so someone changing LoadFromString or a stream loader gets no hint that the order matters. A new loader, or a change to the setup, depends on remembering every copy.

What the four share is the preparation, not the loading, so I want one private helper that returns a prepared, still empty document and carries the comment. Folding everything into a single loader with a flag would fit less well: the inputs differ in type, the string case calls LoadXml rather than Load, and only one variant sets PreserveWhitespace. Having LoadFromStreamPreserveWhitespace build on LoadFromStream is no option either, because that setting must be in place before the load. With a prepared document, each loader keeps just the part that is its own.

Results stay as they are. LoadFromString with "<a> <b/></a>" now gives a document whose root has one child, b, since the blank text is dropped; it gives the same afterwards. The same text read through LoadFromStreamPreserveWhitespace gives a root with two children, a whitespace node and b, before and after. Every call still gets its own new document, so nothing is shared between callers, and malformed input still fails in the load call itself with an XmlException.

The loader signatures do not move, so PackageLoader, StyleReader and the style writer and editor classes that call them need no change. The class is partial, so I still have to check that no other part already uses the helper's name. A test should pin down the two child counts above and that two calls return distinct documents.

@@ -9,36 +9,39 @@
 
 internal partial class XmlHelper
 {
+	private static XmlDocument CreateDocumentWithoutResolver()
+	{
+		XmlDocument xmlDocument = new XmlDocument();
+		// The resolver has to be cleared before any load, because loading is when external
+		// references would be fetched.
+		xmlDocument.XmlResolver = null;
+		return xmlDocument;
+	}
+
 	internal static XmlDocument LoadFromFile(string path)
 	{
-		XmlDocument xmlDocument = new XmlDocument();
-		// The resolver has to be cleared before Load, because loading is when external references
-		// would be fetched.
-		xmlDocument.XmlResolver = null;
+		XmlDocument xmlDocument = CreateDocumentWithoutResolver();
 		xmlDocument.Load(path);
 		return xmlDocument;
 	}
 
 	internal static XmlDocument LoadFromString(string xml)
 	{
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.XmlResolver = null;
+		XmlDocument xmlDocument = CreateDocumentWithoutResolver();
 		xmlDocument.LoadXml(xml);
 		return xmlDocument;
 	}
 
 	internal static XmlDocument LoadFromStream(Stream stream)
 	{
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.XmlResolver = null;
+		XmlDocument xmlDocument = CreateDocumentWithoutResolver();
 		xmlDocument.Load(stream);
 		return xmlDocument;
 	}
 
 	internal static XmlDocument LoadFromStreamPreserveWhitespace(Stream stream)
 	{
-		XmlDocument xmlDocument = new XmlDocument();
-		xmlDocument.XmlResolver = null;
+		XmlDocument xmlDocument = CreateDocumentWithoutResolver();
 		// Set before Load so that whitespace-only text is kept as nodes; the other loaders drop
 		// insignificant whitespace.
 		xmlDocument.PreserveWhitespace = true;
